When a room has several work areas, its room index and efficiency always show as a dash, even if every area has the same figures. Show each figure when all areas agree on it to the displayed precision, and keep the dash otherwise, so users don't lose a valid result.

The room's Ki and Eta are filled only when RectList holds exactly one work area and that area has a calculation. Any other room gets a dash, on the grounds that several areas have no one value. That goes too far: two equal tables in one room can give the same room index and efficiency, and then a single correct figure exists but is hidden. The condition looks at how many areas there are and whether the current one has a calculation, never at the figures they contain.

I want the decision to rest on the values themselves. Every area must have a calculation, because one without it leaves the room's figure unknown, and then both fields keep the dash. Beyond that, Ki and Eta are judged separately, since areas may share one and differ in the other. I compare the rounded text that would be stored, not the raw doubles: an exact comparison would reject areas over digits the user never sees. Averaging the areas or storing a range is possible, but an average belongs to no area and a range would be a new kind of text in these fields. With this rule they still hold either one number or a dash.

Take two areas with room indices 1.251 and 1.254 and efficiencies 0.52 and 0.61. At present both fields are dashes. Afterwards Ki holds the text for 1.25, while Eta remains a dash because its two values differ. If the efficiencies are both 0.52, that figure appears too.

A room with one calculated area gets the same numbers as now, assuming the rectData passed in is that room's own RectList entry, which it probably always is. An empty list still ends in a dash, as there is no value to share. Tests should pin down the single area, agreement after rounding, disagreement in only one of the two figures, and one area lacking a calculation. Whatever reads these fields probably copes already, since a number and a dash are both possible today.

@@ -182,14 +182,12 @@
       roomExts.LumRoomData.LightingMountHeightMm = lightInstData.InstallationHeight;
       roomExts.LumRoomData.CalcLux = Math.Round(calcLux, 0);
 
-      // The room index and efficiency are shown only when the room has a single work area; with
-      // several there is no one value, so a dash is stored.
-      if (roomData.RectList.Count == 1 && rectData.CalcList.Count > 0)
-      {
-        var calc = rectData.CalcList[0];
-
-        roomExts.LumRoomData.Ki = DoubleParser.ToString(Math.Round(calc.RoomIdx, 2), null);
-        roomExts.LumRoomData.Eta = DoubleParser.ToString(Math.Round(calc.Eta, 2), null);
+      // The room index and efficiency are each shown only when all work areas share the same
+      // rounded value; otherwise there is no one value, so a dash is stored.
+      if (roomData.RectList.All(rect => rect.CalcList.Count > 0))
+      {
+        roomExts.LumRoomData.Ki = GetCommonValue(roomData.RectList.Select(rect => DoubleParser.ToString(Math.Round(rect.CalcList[0].RoomIdx, 2), null)));
+        roomExts.LumRoomData.Eta = GetCommonValue(roomData.RectList.Select(rect => DoubleParser.ToString(Math.Round(rect.CalcList[0].Eta, 2), null)));
       }
       else
       {
@@ -253,6 +251,16 @@
         angle += Math.PI / 2;
 
       return angle;
+    }
+
+    /// <summary>
+    /// Returns the value shared by all work areas, or a dash when there is no single value.
+    /// </summary>
+    private static string GetCommonValue(IEnumerable<string> areaValues)
+    {
+      var distinctValues = areaValues.Distinct().ToList();
+
+      return distinctValues.Count == 1 ? distinctValues[0] : "-";
     }
 
     private void SetLightingOnPlan(
